Several members of the security configuration provider take a roundabout route to simple answers. Both ControlEncodeContent overloads spell out the same look-up twice each and compare against a default value where they mean "no entry", so the rule that content is encoded unless configured otherwise lives in two copies. The error level mapping is buried under an inline namespace path, and the session cookie check tests again for something it has already rejected. Please make these members read plainly, with the encoding rule stated once. Every result, exception and public signature must stay as it is.

The clearest problem is in the two ControlEncodeContent overloads. Each one indexes m_securitySection.ControlSecurity, compares the result with default(ControlSecurityElement), returns true on a match, and otherwise indexes the same collection again with the same key to read ContentEncoding. The generic overload repeats the whole shape with typeof(T).FullName, also evaluated twice. The only decision here is "use the entry's setting, or true if there is none", yet it takes four look-ups and two if/else blocks to say it.

The comparison with default(ControlSecurityElement) is also an odd way to ask whether an entry exists. The type is probably an ordinary configuration element class, so the default is simply null, but a reader has to stop and work that out. A null-conditional read followed by ?? true says the same thing directly: take ContentEncoding if there is an entry, fall back to true if not. It touches the collection once per call, and the fallback value stands in plain sight at the end of the expression. The session cookie code already uses the ?. operator, so this asks for no newer language version.

For the generic overload I could write the same short expression with the type's name as the key, but that would leave the fallback in two places. Forwarding typeof(T).FullName to the string overload is better, because the two can then never disagree about what an absent entry means. The summary on the generic overload describes a look-up of its own, so I reword it to say that it forwards. The example of Ctl in Ns being found under "Ns.Ctl" stays correct and stays in the comment.

Take a control Ns.Ctl with no entry. At present the first comparison succeeds and both overloads return true; under the new form the null-conditional read yields null and ?? true gives true. If the entry exists with ContentEncoding set to false, the present code falls into the else branch, looks the entry up again and returns false. The new form reads false from the single look-up, and since false is not null the fallback does not apply. That second case matters most, because a careless fallback could easily swallow an explicit false.

The ErrorLevel property has a different kind of noise. Two enums share the name ErrorLevel, and the section's one is written with its full namespace path in the middle of a conditional, which pushes the mapping itself far to the right. The file already uses a using alias for Lang, so I follow that and alias the section's enum as SectionErrorLevel, then lay out the two outcomes on their own lines. Diagnostic still gives Detailed, and any other level still gives Release. Importing the namespace instead would put two ErrorLevel types in scope and probably make the short name ambiguous, so an alias is the safer choice.

In GetSessionCookieName the guard throws when sessionState is null or when Cookieless is UseUri. The final return still writes sessionState?.CookieName, which suggests that a null section can get that far. It cannot, so a plain member access is the honest form. With a missing section the method throws the same ConfigurationErrorsException before and after; with a section in another cookie mode whose name is "abc", it returns "abc" both ways. I also shorten System.Web.HttpCookieMode to HttpCookieMode through an import of System.Web, so the guard reads at a glance.

I deliberately leave the qualified System.Configuration.ConfigurationManager call as it stands. The platform's own configuration namespaces may well contain a type of the same name, and shortening it without checking that gains little. One thing the compiler will confirm is that ContentEncoding is a plain bool: the existing return statements point that way, and ?? true depends on it.

Callers should notice nothing, since signatures, return values and the exception are unchanged. Tests worth having would pin down both overloads for an absent entry, an entry set to true and an entry set to false, and check that the generic form agrees with the string form for the same full name. For the error level, one case for Diagnostic and one for any other value is enough. The cookie check needs a missing section, UseUri, and one accepted mode that returns the configured name.

@@ -6,12 +6,14 @@
  * construction.
  */
 using System.Configuration;
+using System.Web;
 using System.Web.Configuration;
 using RentaRel.BusinessPlatform.Common.Web.Security;
 using RentaRel.BusinessPlatform.Core;
 using RentaRel.BusinessPlatform.Core.Configuration;
 using RentaRel.Framework.Composition.Configuration;
 using Lang = RentaRel.BusinessPlatform.Web.Resources.Lang;
+using SectionErrorLevel = RentaRel.Framework.Mvc.ConfigurationSections.ErrorLevel;
 
 namespace RentaRel.BusinessPlatform.Web.Configuration
 {
@@ -30,7 +32,9 @@
         /// Collapses the section's level to two values: Diagnostic becomes Detailed, and every
         /// other level becomes Release.
         /// </summary>
-        public ErrorLevel ErrorLevel => m_securitySection.ErrorLevel == RentaRel.Framework.Mvc.ConfigurationSections.ErrorLevel.Diagnostic ? ErrorLevel.Detailed : ErrorLevel.Release;
+        public ErrorLevel ErrorLevel => m_securitySection.ErrorLevel == SectionErrorLevel.Diagnostic
+            ? ErrorLevel.Detailed
+            : ErrorLevel.Release;
         public ContextBoolean SessionAbandonAfterException => m_securitySection.SessionAbandonAfterException;
         public ContextBoolean SessionAbandonAfterAccessViolation => m_securitySection.SessionAbandonAfterAccessViolation;
         public bool SessionFixationPrevention => m_securitySection.SessionFixationPrevention;
@@ -44,33 +48,12 @@
         /// A control with no ControlSecurity entry gets true, so content encoding is on unless
         /// configuration turns it off for that key.
         /// </summary>
-        public bool ControlEncodeContent(string a_key)
-        {
-            if (m_securitySection.ControlSecurity[a_key] == default(ControlSecurityElement))
-            {
-                return true;
-            }
-            else
-            {
-                return m_securitySection.ControlSecurity[a_key].ContentEncoding;
-            }
-        }
+        public bool ControlEncodeContent(string a_key) => m_securitySection.ControlSecurity[a_key]?.ContentEncoding ?? true;
         /// <summary>
-        /// Looks the entry up by the type's FullName, so a control class Ctl in namespace Ns is
-        /// found under "Ns.Ctl"; as with the string overload, an absent entry means the content is
-        /// encoded.
+        /// Forwards the type's FullName to the string overload, so a control class Ctl in namespace
+        /// Ns is found under "Ns.Ctl" and an absent entry means the content is encoded.
         /// </summary>
-        public bool ControlEncodeContent<T>()
-        {
-            if (m_securitySection.ControlSecurity[typeof(T).FullName] == default(ControlSecurityElement))
-            {
-                return true;
-            }
-            else
-            {
-                return m_securitySection.ControlSecurity[typeof(T).FullName].ContentEncoding;
-            }
-        }
+        public bool ControlEncodeContent<T>() => ControlEncodeContent(typeof(T).FullName);
         public string[] RedirectWhiteList => m_securitySection.RedirectWhiteList;
         public Microsoft.Owin.Security.Cookies.CookieSecureOption CookieSecureOption => m_securitySection.CookieSecureOption;
 
@@ -87,12 +70,12 @@
         {
             var sessionState = System.Configuration.ConfigurationManager.GetSection("system.web/sessionState") as SessionStateSection;
 
-            if (sessionState == null || sessionState.Cookieless == System.Web.HttpCookieMode.UseUri)
+            if (sessionState == null || sessionState.Cookieless == HttpCookieMode.UseUri)
             {
                 throw new ConfigurationErrorsException(Lang.Web.BrakWymaganychUstawienStanuSesjiVbpWymagaSesjiOpartejNaCookies);
             }
 
-            return sessionState?.CookieName;
+            return sessionState.CookieName;
         }
 
         private readonly SecurityWebConfigurationSection m_securitySection = ConfigurationLoader.GetSection<SecurityWebConfigurationSection>(SECURITY_SECTION, true);
